Rolling the PostgreSQL master database back past the detailed audit fields permanently destroys whatever is stored in the entity name, property name, old value and new value columns of AuditLog. Upgrading again brings the columns back, but empty. For an audit trail, that makes even a short, temporary downgrade costly. A rollback should keep these details inside the same database, in a separate copy of the affected audit rows, and the next upgrade should return them to their rows and clear that copy away. First-time upgrades and the resulting AuditLog schema must stay as they are.

Down consists of plain DropColumn calls on AuditLog, starting with EntityName. In PostgreSQL a dropped column takes its contents with it, so after a rollback nothing in the database remembers which entity or property an audit row was about, or what the value was before and after. Up adds nullable text columns with no default, so running it again restores the shape of the table but not the content. The round trip looks harmless in the schema and quietly loses data.

Take a row with EntityName "User", PropertyName "Status", OldValue "Active" and NewValue "Locked". Today Down drops those four strings, and a later Up leaves the row with four nulls. With the change, Down first copies the whole row into a separate table, then drops the columns. The next Up adds the columns, finds that table, writes "User", "Status", "Active" and "Locked" back to the same row and removes the table. A row where all four are null is not copied at all and ends up with four nulls, exactly as now.

The simplest alternative is to make Down refuse to run while values exist, but that blocks a rollback at the moment someone needs it. Leaving the columns in place is no better: the next Up would then fail, because AddColumn does not tolerate a column that already exists. Setting the rows aside keeps the rollback working, keeps the AuditLog schema after Down what it is today, and makes the reverse step possible.

To restore values I have to match a kept row with its live row. The obvious way is the primary key, but this migration says nothing about its name or type, and I do not want to build on a guess. Copying with SELECT * avoids the question on the way down. On the way up I compare both rows as jsonb with the four detail columns taken out, so every other column, the key included, has to agree. That is safe because migrations run in order: the columns that surround these four should be the same when Down of this migration runs and when its Up runs again.

Order matters within each method. The copy has to come before the first DropColumn, and the restore has to come after the last AddColumn, since it writes to columns that do not exist before that. Both are passed through migrationBuilder.Sql without suppressing the transaction, so they should commit or fail together with the column changes. If the copy fails, the columns should still be there.

On a first upgrade there is no kept table. to_regclass returns null for a missing table instead of raising an error, so the block does nothing, and the UPDATE that names the missing table is never planned because PL/pgSQL prepares statements only when it reaches them. Down likewise creates the table only if at least one row has a value, so a rollback with no details stored leaves nothing behind. An empty string counts as a value here: a row with only NewValue set to "" passes the COALESCE test and is copied, which is right, because clearing a field is a real change.

There are limits I accept. A row deleted from AuditLog while the database is downgraded is not brought back, since the restore only updates, and its copy goes away with the table. A row whose other columns are altered in that period no longer matches and keeps its nulls; audit rows are probably never rewritten, so I do not add handling for it. A row written between the copy and the drop would also miss out, so the application should be stopped during a rollback, as is probably the habit anyway. The account running migrations needs the right to create a table in the schema, which it very likely has.

The jsonb comparison reads the whole of AuditLog, so re-upgrading a large database takes longer than adding nullable columns alone. That cost falls only on databases that were rolled back with details in them. The array form of the jsonb minus operator needs PostgreSQL 10 or later, which I consider a reasonable floor, though the supported server versions still have to be checked. The signatures of Up and Down do not move, and a migration of the same name outside the PostgreSQL folder has its own pair of methods, so it is unaffected.

A test should run against a real PostgreSQL server. It should apply the migration, insert one fully filled row, one with only NewValue set to "" and one with four nulls, then go down and up again and check that all three rows come back identical and the kept table is gone. A second case should go down with no details stored and check that no extra table appears. A third should go through the whole cycle twice, since a leftover table would make the second CREATE TABLE fail.

@@ -1,7 +1,7 @@
 /*
  * EF Core migration for the PostgreSQL master database that adds four nullable text columns to the
- * AuditLog table in Up, while Down drops the same four columns along with any values stored in
- * them.
+ * AuditLog table in Up, while Down drops the same four columns. Down first sets aside a copy of the
+ * rows that have values in them, and the next Up puts those values back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,9 +17,13 @@
     [MasterVersion("3.2")]
     public partial class Add_AuditLog_Detailed_Fields : Migration
     {
+        // Holds full copies of the AuditLog rows that had detail values when Down ran. It exists
+        // only between such a Down and the next Up.
+        private const string KeptRowsTable = "AuditLog_DetailedFields_Kept";
+
         /// <summary>
         /// Because the columns are nullable, existing AuditLog rows get null in each new column and
-        /// no default value is needed.
+        /// no default value is needed. Rows set aside by an earlier Down then get their values back.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,14 +52,47 @@
                 table: "AuditLog",
                 type: "text",
                 nullable: true);
+
+            // Rows are matched on every column except the four added here, so the match does not
+            // depend on the name or type of the key.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{KeptRowsTable}""') IS NOT NULL THEN
+        UPDATE ""AuditLog"" AS live
+        SET ""EntityName"" = kept.""EntityName"",
+            ""PropertyName"" = kept.""PropertyName"",
+            ""OldValue"" = kept.""OldValue"",
+            ""NewValue"" = kept.""NewValue""
+        FROM ""{KeptRowsTable}"" AS kept
+        WHERE to_jsonb(live) - ARRAY['EntityName', 'PropertyName', 'OldValue', 'NewValue']
+            = to_jsonb(kept) - ARRAY['EntityName', 'PropertyName', 'OldValue', 'NewValue'];
+
+        DROP TABLE ""{KeptRowsTable}"";
+    END IF;
+END $$;");
         }
 
         /// <summary>
         /// Columns are dropped by name, so dropping them in a different order from the adds gives
-        /// the same schema.
+        /// the same schema. The copy of the rows with values has to be made before the first drop.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // No table is created when there is nothing to keep.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF EXISTS (
+        SELECT 1 FROM ""AuditLog""
+        WHERE COALESCE(""EntityName"", ""PropertyName"", ""OldValue"", ""NewValue"") IS NOT NULL
+    ) THEN
+        CREATE TABLE ""{KeptRowsTable}"" AS
+        SELECT * FROM ""AuditLog""
+        WHERE COALESCE(""EntityName"", ""PropertyName"", ""OldValue"", ""NewValue"") IS NOT NULL;
+    END IF;
+END $$;");
+
             migrationBuilder.DropColumn(
                 name: "EntityName",
                 table: "AuditLog");
